The booty window shows wrong prizes when a shorter list follows a longer one: rows left over from the earlier list stay on screen with their old contents. Those leftovers should disappear. The window also always lays out every prize at once, so a big haul can outgrow it. Let the scene set how many prizes appear at a time and supply a button that steps through the rest, returning to the start after the last group. Refreshing the same list should keep the player's place where possible. Windows without this setup should keep showing all prizes together.

RefreshView walks the whole of BaseBootyPrizes and gives each prize a row from _uiBootyPrizes, creating a row only when the pool is too short. Nothing happens to rows beyond the list's count, and the comment above the loop says as much. That is harmless while lists only grow, but the pool outlives any single list, so a shorter one leaves old rows on display.

Take a window first refreshed with five prizes and then with two. Today the second call runs the loop for indices 0 and 1 and rebinds those rows, while rows 2, 3 and 4 keep the prizes of the first list. The player sees five rows where two are on offer. With the new code the row count is 2, so the first two rows are bound and rows 2 to 4 are switched off.

The second gap is that the loop bound is simply the list's count, so the number of rows on screen is whatever the list holds. Paging needs the same thing the stale-row fix needs: a clear number of rows in use, with everything past it hidden. A last page is usually shorter than the one before, so paging without hiding surplus rows would produce the same leftovers on nearly every last page. That is why I treat the two as one piece of work.

I hide surplus rows instead of destroying them. The pool exists so that rows can be reused, and destroying them would mean creating them again on the next long page. The price is that a row must be switched on again when it comes back into use, so each bound row is activated just before its own RefreshView runs. Forgetting that would make a row vanish for good after its first short page.

For turning pages I choose one button that wraps round over a previous and next pair. With few pages a single button reaches everything, it needs one scene reference, and there is no half-wired state where only one direction works. The handler advances _pageIndex modulo _pageCount, so the last page leads back to the first. A scroll view is another answer to long lists, but that is mostly scene layout and would still leave the stale rows to deal with here.

Existing scenes must not change. PrizesPerPage starts at 0, and zero or less means one page that holds the whole list. I apply the same rule when NextPageButton is not assigned, because a page limit without a way to turn the page would make the remaining prizes unreachable. In that mode the page size is the prize count, raised to at least 1 so that the division is safe for an empty list.

With seven prizes and three per page, the present code shows all seven rows. The new code computes (7 + 2) / 3, which is 3 pages. The first page binds prizes 0 to 2 and the second 3 to 5. On the third, the first prize index is 6 and the row count is the smaller of 3 and 1, so one row is bound and the other two are hidden. The next click gives (2 + 1) % 3, which is page 0 again.

RefreshView has to decide when to go back to the first page. It is probably called again on the same list after the player takes something, and jumping to the start each time would be annoying, so I compare references: the same list object keeps the page, another object starts at page 0. If the list has become shorter meanwhile, the index is held to the last page that exists. Seven prizes reduced to six while page index 2 is open gives two pages, so the index becomes 1 and prizes 3 to 5 appear. It still has to be checked whether callers build a fresh list for every refresh, since that would send the player back to the first page each time.

Turning the page needs the list after RefreshView has returned, so the window keeps a reference to it and reads it again on each click. No copy is taken, which means a click also picks up prizes added or removed since the last refresh. A row is now rebound on page turns as well as on refreshes, which is the same rebinding that reuse across calls already relies on.

The button is visible only when there is more than one page. Initialize sets that from _pageCount, which starts at 1, so the button is hidden until a list actually needs it and cannot be clicked before there is a list to read. Using the count instead of a plain false matters if RefreshView happens to run before Start: a paged list that is already bound keeps its button. Dispose takes the new listener off next to the existing one, and the comment about the listener has to become plural.

Tests should pin down the five-then-two case by checking which rows are active, then a longer list afterwards to prove hidden rows return. For paging, I want seven prizes at three per page stepped through a full cycle, the shrink from seven to six on the last page, a different list resetting to the first page, and an empty list leaving no active rows and no button. One more case sets a page size without a button and expects every prize to be shown.

@@ -1,6 +1,7 @@
 /*
- * Simple booty window. Start wires the end button and hides the window, and RefreshView fills a
- * lazily grown pool of prize rows from one booty prize list. The end button raises
+ * Simple booty window. Start wires the buttons and hides the window, and RefreshView fills a
+ * lazily grown pool of prize rows from one page of a booty prize list, hiding the rows that page
+ * does not need. The next page button steps through the list and wraps. The end button raises
  * OnEndStateChosen. Show and Hide toggle the Renderer object and do nothing when it is already in
  * the requested state.
  */
@@ -31,7 +32,18 @@
 
         public Text AvailableCPText;
 
+        // Zero or less, or no NextPageButton, puts every prize on a single page.
+        public int PrizesPerPage = 0;
+
+        public Button NextPageButton;
+
         private List<UI_BootyPrize> _uiBootyPrizes = new List<UI_BootyPrize>();
+
+        private BootyPrizeList _bootyPrizeList = default;
+
+        private int _pageIndex = 0;
+
+        private int _pageCount = 1;
 
         public void Start()
         {
@@ -40,21 +52,51 @@
 
         public void Initialize()
         {
-            // Dispose removes this same listener.
+            // Dispose removes these same listeners.
             EndStateButton.onClick.AddListener(OnEndButtonClicked);
+            if (NextPageButton != null)
+            {
+                NextPageButton.onClick.AddListener(OnNextPageClicked);
+                NextPageButton.gameObject.SetActive(_pageCount > 1);
+            }
+
             Hide();
         }
 
         public void Dispose()
         {
             EndStateButton.onClick.RemoveListener(OnEndButtonClicked);
+            if (NextPageButton != null)
+            {
+                NextPageButton.onClick.RemoveListener(OnNextPageClicked);
+            }
         }
 
         public void RefreshView(BootyPrizeList bootyPrizeList, CommandPointsData commandPointsData)
         {
-            // Rows are created only when the pool is shorter than the list and are reused on later
-            // calls; existing rows past the list's count are left untouched.
-            for (var i = 0; i < bootyPrizeList.BaseBootyPrizes.Count; i++)
+            // Refreshing the same list keeps the page; another list opens on its first page.
+            if (!ReferenceEquals(bootyPrizeList, _bootyPrizeList))
+            {
+                _bootyPrizeList = bootyPrizeList;
+                _pageIndex = 0;
+            }
+
+            RefreshPage();
+        }
+
+        private void RefreshPage()
+        {
+            int prizeCount = _bootyPrizeList.BaseBootyPrizes.Count;
+            bool isPaged = PrizesPerPage > 0 && NextPageButton != null;
+            int pageSize = isPaged ? PrizesPerPage : Mathf.Max(1, prizeCount);
+            _pageCount = Mathf.Max(1, (prizeCount + pageSize - 1) / pageSize);
+            // The list may have become shorter since the page was chosen.
+            _pageIndex = Mathf.Min(_pageIndex, _pageCount - 1);
+            int firstPrize = _pageIndex * pageSize;
+            int rowCount = Mathf.Min(pageSize, prizeCount - firstPrize);
+
+            // Rows are created only when the pool is shorter than the page and are reused later.
+            for (var i = 0; i < rowCount; i++)
             {
                 if (i >= _uiBootyPrizes.Count)
                 {
@@ -65,7 +107,19 @@
                     _uiBootyPrizes.Add(bootyPrizeScript);
                 }
 
-                _uiBootyPrizes[i].RefreshView(bootyPrizeList.BaseBootyPrizes[i]);
+                _uiBootyPrizes[i].gameObject.SetActive(true);
+                _uiBootyPrizes[i].RefreshView(_bootyPrizeList.BaseBootyPrizes[firstPrize + i]);
+            }
+
+            // Rows the page does not need are hidden but stay in the pool.
+            for (var i = rowCount; i < _uiBootyPrizes.Count; i++)
+            {
+                _uiBootyPrizes[i].gameObject.SetActive(false);
+            }
+
+            if (NextPageButton != null)
+            {
+                NextPageButton.gameObject.SetActive(_pageCount > 1);
             }
         }
         
@@ -89,6 +143,12 @@
             Renderer.SetActive(false);
         }
 
+        private void OnNextPageClicked()
+        {
+            _pageIndex = (_pageIndex + 1) % _pageCount;
+            RefreshPage();
+        }
+
         private void OnEndButtonClicked()
         {
             if (OnEndStateChosen != null)
